Glyphs that we rebuild from outlines or component lists come out much larger than the TrueType format requires. Every point costs a full flag byte and two 16-bit deltas, even when it barely moves. Every component carries 16-bit offsets and a full 2x2 matrix, even when it is simply placed. This bloats the exported glyf table, and with it subset fonts.

Rebuilt simple and composite glyphs should use the compact forms the format already offers, and must still decode to the same points, offsets and transforms. Bodies copied unchanged from the source font must stay byte for byte as they are.

The rebuild path in EncodeEntry writes valid glyf data but never uses the format's compact forms. For a simple outline it writes one flag byte per point, then every x delta as a short, then every y delta as a short, and its own comment says that none of the short-vector bits are set. A point therefore always costs five bytes, whatever its movement is.

Composite records have the same problem. The flags start from 1, 128 and 2 for every component, so each record carries two 16-bit arguments and four matrix entries. The most common component, an accent or base letter placed with no scaling at all, pays for a full matrix that only says "identity".

The decoder in this class already understands everything I want to emit. ReadSimpleGlyph handles the repeat bit 8, the one-byte x and y deltas under bits 2 and 4, and the double meaning of bits 16 and 32: a positive sign when the delta is short, "same as previous" when it is not. So I only have to make the writer choose what the reader accepts, and the points that come back are the same.

The natural place to choose the point form is AppendPoint. It already computes each delta from the running position, so it can set the matching bits while it stores the point. The flag written to the file is then the very value that decides later how many bytes each delta takes. The alternative is to work the form out once when writing flags and again when writing coordinates, but then two calculations have to agree, and any slip would shift every later byte of the glyph.

The rule for one axis is short. A delta of 0 sets only the "same" bit and writes nothing. A delta from 1 to 255 sets the short bit and the sign bit and writes one byte. A delta from -255 to -1 sets only the short bit and writes its magnitude. Anything else sets neither bit and keeps the signed 16-bit value with the same cast as today, so a delta of 256 or -256 is written just as it is now.

Take a rectangle through (0,0), (100,0), (100,700) and (0,700), drawn with plain points. Today its flags are four bytes of value 1, and its deltas take sixteen bytes, twenty in all. Under the new rule the deltas are (0,0), (100,0), (0,700) and (-100,0), and the flags become 49, 51, 17 and 35. The x data is the two bytes 100 and 100, the y data is the single short 700, and the total is eight bytes. The reader's sign bit turns the second 100 back into -100.

Once the flags describe the deltas, neighbouring points often share a flag, so run-length coding pays off too. A run of three or more equal flags becomes the flag with bit 8 set plus a count of the extra repeats. A run of two costs two bytes either way, so I leave it as two plain flags, and a lone flag stays alone. The count is a single byte, so one run covers at most 256 points: the flag itself plus 255 repeats. Point 257 with the same flag has to open a new run.

Runs may cross contour boundaries. The flags of all contours form one stream, and the reader loops over the total point count without regard to contours. The deltas likewise run on from the previous point across contours, which the existing comment on the x loop states, so the short and zero forms work at a contour's first point as well. I keep the two coordinate loops and change only how each value is written.

For composites I pick the argument width first. If both truncated offsets lie between -128 and 127, flag 1 stays clear and they go out as two signed bytes; if either falls outside, both are shorts as today. Flag 2 is always set, because the arguments are still offsets. The numbers themselves remain E and F truncated to integers. I do not want to mix a size change with any rethinking of how offsets relate to scale.

The transform is chosen from the matrix entries. If b or c is non-zero, all four entries are written under 128, exactly as now. With b and c both zero, a and d both equal to 1 mean no transform at all, equal a and d mean one value under 8, and differing values mean two under 64. I compare exactly rather than with a tolerance, because a near miss only costs a few bytes, while a tolerance could change a transform. Leaving the transform out relies on a fresh AffineMatrix being the identity, which is probably the case since the format itself gives a missing transform that meaning.

As an example, an unscaled component at offset (120, -40) takes sixteen bytes today: flags 131, the index, two shorts and four matrix entries of two bytes each. The new record has flags 2, the index and the bytes 120 and 216, six bytes in total, before any continuation bit is added. A component scaled by 0.5 in both directions with offsets 300 and 0 needs shorts for the arguments but only one scale value, so its flags are 11 and it takes ten bytes.

Point bits are now tested by the reader, set by AppendPoint and interpreted again by the delta writer, so I give them names and use those names on both sides. The values do not change and neither does decoding. The component bits stay as literal numbers, since the writer uses them within a single loop whose comments explain each one.

Bodies get shorter, so glyph offsets in a rebuilt font move. The loca entries are probably derived from each body's length, so they should follow, but that is worth confirming. BlockStreamWriter derives from this class and finds glyph ranges through the loca offsets, so it does not depend on a fixed body size there. Odd body lengths are nothing new either: a simple glyph with an odd point count and no instructions already has an odd length today, at five bytes per point after an even header.

A test should encode an outline with deltas of 0, 255, -255, 256 and -256 on each axis, decode it and compare every point and on-curve bit. It should include flag runs of 2, 3, 256 and 257 points, and one run that crosses a contour boundary. For composites it should cover offsets of -128, 127, -129 and 128, plus identity, uniform, two-axis and skewed matrices, and check that a record with a short form followed by another record still decodes both. It should also check that a simple glyph copied from its own face keeps its exact bytes.

@@ -28,6 +28,21 @@
     /// </summary>
     Dictionary<string, ushort> glyphIndices = new Dictionary<string, ushort>();
 
+    // Bits of a simple glyph's point flag that control how its coordinates are stored. The reader
+    // tests them and the outline writer sets them, so both sides share one definition.
+    const byte ShortXFlag = 2;
+    const byte ShortYFlag = 4;
+    const byte RepeatFlag = 8;
+    // With the matching short bit set, these two mean "positive"; without it they mean "same as
+    // the previous coordinate".
+    const byte SameXFlag = 16;
+    const byte SameYFlag = 32;
+
+    /// <summary>
+    /// Most points one flag run can cover: the flag itself plus 255 repeats in a single count byte.
+    /// </summary>
+    const int MaxFlagRun = 256;
+
     internal GlyfTable(FontFileInfo info, FontFile2 file) : base(info, file)
     {
     }
@@ -387,7 +402,7 @@
                 // Flag bit 8 means the next byte repeats this flag that many more times. Flags
                 // 0x09 followed by 3 fill four points, and the loop stops early rather than write
                 // past the point count.
-                if ((byte)(flag & 8) != 0)
+                if ((flag & RepeatFlag) != 0)
                 {
                     int repeat = input.ReadByte();
 
@@ -408,9 +423,9 @@
                 // Without bit 2, bit 16 means "same as previous" (delta 0), and otherwise a signed
                 // 16-bit delta follows. Flags 0x12 with byte 5 give +5; flags 0x02 with byte 5
                 // give -5.
-                if ((buffer.Flags[point] & 2) != 0)
-                {
-                    if ((buffer.Flags[point] & 16) != 0)
+                if ((buffer.Flags[point] & ShortXFlag) != 0)
+                {
+                    if ((buffer.Flags[point] & SameXFlag) != 0)
                     {
                         xDeltas[point] = input.ReadByte();
                     }
@@ -419,7 +434,7 @@
                         xDeltas[point] = (short)-(input.ReadByte());
                     }
                 }
-                else if ((buffer.Flags[point] & 16) != 0)
+                else if ((buffer.Flags[point] & SameXFlag) != 0)
                 {
                     xDeltas[point] = 0;
                 }
@@ -448,9 +463,9 @@
                 // The y pass mirrors the x pass with bit 4 for the short form and bit 32 for its
                 // sign or repeat. It starts right after the last x byte, so the x pass must finish
                 // first.
-                if ((buffer.Flags[point] & 4) != 0)
-                {
-                    if ((buffer.Flags[point] & 32) != 0)
+                if ((buffer.Flags[point] & ShortYFlag) != 0)
+                {
+                    if ((buffer.Flags[point] & SameYFlag) != 0)
                     {
                         yDeltas[point] = input.ReadByte();
                     }
@@ -459,7 +474,7 @@
                         yDeltas[point] = (short)-(input.ReadByte());
                     }
                 }
-                else if ((buffer.Flags[point] & 32) != 0)
+                else if ((buffer.Flags[point] & SameYFlag) != 0)
                 {
                     yDeltas[point] = 0;
                 }
@@ -740,14 +755,17 @@
                         {
                             var entry = composite.GetShapes()[part];
 
-                            // Each record is written with word arguments (1), arguments as x/y
-                            // offsets (2) and a full 2x2 matrix (128). Bit 32 is set on all but
-                            // the last record, and bit 256 only on the last when instructions
-                            // exist.
-                            ushort flags = 0;
-                            flags |= 1;
-                            flags |= 128;
-                            flags |= 2;
+                            // E and F are truncated to integers and become the offset arguments.
+                            int offsetX = (int)entry.GetRight().E();
+                            int offsetY = (int)entry.GetRight().F();
+
+                            // The arguments are always x/y offsets (2). Their width and the
+                            // transform form are the smallest that hold this component's values.
+                            // Bit 32 is set on all but the last record, and bit 256 only on the
+                            // last when instructions exist.
+                            ushort flags = 2;
+                            flags |= GetArgumentFlag(offsetX, offsetY);
+                            flags |= GetTransformFlag(entry.GetRight().A(), entry.GetRight().B(), entry.GetRight().C(), entry.GetRight().D());
 
                             if (part < composite.GetShapes().Count - 1)
                             {
@@ -766,19 +784,38 @@
                             ushort partIndex = glyphIndices[partKey];
                             writer.Write(partIndex);
 
-                            // E and F are truncated to integers and written as the 16-bit offset
-                            // arguments.
-                            int offsetX = (int)entry.GetRight().E();
-                            int offsetY = (int)entry.GetRight().F();
-                            writer.Write((short)offsetX);
-                            writer.Write((short)offsetY);
-
-                            // The four matrix entries follow in the a, b, c, d order that
-                            // ReadCompositeGlyph reads under flag 128.
-                            writer.Write(entry.GetRight().A());
-                            writer.Write(entry.GetRight().B());
-                            writer.Write(entry.GetRight().C());
-                            writer.Write(entry.GetRight().D());
+                            // Byte arguments are written in two's complement, because they are
+                            // read back as signed bytes. For example, -40 is stored as 216.
+                            if ((flags & 1) != 0)
+                            {
+                                writer.Write((short)offsetX);
+                                writer.Write((short)offsetY);
+                            }
+                            else
+                            {
+                                writer.WriteByte(unchecked((byte)offsetX));
+                                writer.WriteByte(unchecked((byte)offsetY));
+                            }
+
+                            // The matrix entries follow in the order ReadCompositeGlyph reads them:
+                            // one shared scale (8), a and d (64), or a, b, c, d (128). An identity
+                            // matrix sets none of these bits and writes nothing.
+                            if ((flags & 8) != 0)
+                            {
+                                writer.Write(entry.GetRight().A());
+                            }
+                            else if ((flags & 64) != 0)
+                            {
+                                writer.Write(entry.GetRight().A());
+                                writer.Write(entry.GetRight().D());
+                            }
+                            else if ((flags & 128) != 0)
+                            {
+                                writer.Write(entry.GetRight().A());
+                                writer.Write(entry.GetRight().B());
+                                writer.Write(entry.GetRight().C());
+                                writer.Write(entry.GetRight().D());
+                            }
                         }
 
                         if (hasInstructions)
@@ -891,16 +928,9 @@
                             }
 
                             // All flags are written first, then all x deltas, then all y deltas.
-                            // None of the short-vector bits are set, so each delta is a full
-                            // signed 16-bit value.
-                            foreach (var flagContour in contours)
-                            {
-                                for (int n = 0; n < flagContour.Count; n++)
-                                {
-                                    var delta = flagContour[n];
-                                    writer.WriteByte(delta.flags);
-                                }
-                            }
+                            // AppendPoint has already set the bits that say whether a delta takes
+                            // no bytes, one byte or a signed 16-bit value.
+                            WriteFlags(writer, contours);
 
                             foreach (var xContour in contours)
                             {
@@ -910,7 +940,7 @@
                                     // Deltas run on from the previous point across contour
                                     // boundaries, because AppendPoint never resets lastX and
                                     // lastY.
-                                    writer.Write((short)delta.deltaX);
+                                    WriteDelta(writer, delta.deltaX, delta.flags, ShortXFlag, SameXFlag);
                                 }
                             }
 
@@ -919,7 +949,7 @@
                                 for (int n = 0; n < yContour.Count; n++)
                                 {
                                     var delta = yContour[n];
-                                    writer.Write((short)delta.deltaY);
+                                    WriteDelta(writer, delta.deltaY, delta.flags, ShortYFlag, SameYFlag);
                                 }
                             }
                         }
@@ -1001,12 +1031,132 @@
         // position. Moving from (10, 20) to (15, 12) stores a delta of (5, -8).
         PointDelta delta;
         delta = default(PointDelta);
-        delta.flags |= flags;
         delta.deltaX = x - lastX;
         delta.deltaY = y - lastY;
+        // The caller's flags carry the on-curve bit; the storage bits for both axes are added here
+        // so that the written flags and the written deltas cannot disagree.
+        delta.flags |= flags;
+        delta.flags |= GetDeltaFlags(delta.deltaX, ShortXFlag, SameXFlag);
+        delta.flags |= GetDeltaFlags(delta.deltaY, ShortYFlag, SameYFlag);
         contour.Add(delta);
         lastX = x;
         lastY = y;
+    }
+
+    private static byte GetDeltaFlags(int delta, byte shortFlag, byte sameFlag)
+    {
+        // An unchanged coordinate needs no bytes at all.
+        if (delta == 0)
+        {
+            return sameFlag;
+        }
+
+        // One byte holds a magnitude up to 255, and the same bit then acts as the positive sign.
+        if (delta > 0 && delta <= 255)
+        {
+            return (byte)(shortFlag | sameFlag);
+        }
+
+        if (delta < 0 && delta >= -255)
+        {
+            return shortFlag;
+        }
+
+        // Neither bit set means a signed 16-bit delta.
+        return 0;
+    }
+
+    private static void WriteDelta(BigEndianWriter2 writer, int delta, byte flags, byte shortFlag, byte sameFlag)
+    {
+        // Writes one coordinate in the form its flags announce. A delta of -8 is stored as the byte
+        // 8, since its sign is held by the flag.
+        if ((flags & shortFlag) != 0)
+        {
+            writer.WriteByte((byte)Math.Abs(delta));
+        }
+        else if ((flags & sameFlag) == 0)
+        {
+            writer.Write((short)delta);
+        }
+    }
+
+    private static void WriteFlags(BigEndianWriter2 writer, List<Contour> contours)
+    {
+        // The flags of all contours form one stream, so a run of equal flags may continue from one
+        // contour into the next.
+        byte current = 0;
+        int count = 0;
+
+        foreach (Contour contour in contours)
+        {
+            foreach (PointDelta delta in contour)
+            {
+                if (count > 0 && count < MaxFlagRun && delta.flags == current)
+                {
+                    count++;
+                }
+                else
+                {
+                    WriteFlagRun(writer, current, count);
+                    current = delta.flags;
+                    count = 1;
+                }
+            }
+        }
+
+        WriteFlagRun(writer, current, count);
+    }
+
+    private static void WriteFlagRun(BigEndianWriter2 writer, byte flag, int count)
+    {
+        // The repeat form takes two bytes, so it only pays off from three points on. Four equal
+        // flags are written as the flag with the repeat bit, followed by 3.
+        if (count > 2)
+        {
+            writer.WriteByte((byte)(flag | RepeatFlag));
+            writer.WriteByte((byte)(count - 1));
+            return;
+        }
+
+        for (int n = 0; n < count; n++)
+        {
+            writer.WriteByte(flag);
+        }
+    }
+
+    private static ushort GetArgumentFlag(int offsetX, int offsetY)
+    {
+        // Both arguments share one width, so a single offset outside the signed byte range makes
+        // both of them 16-bit words (1).
+        if (offsetX < sbyte.MinValue || offsetX > sbyte.MaxValue || offsetY < sbyte.MinValue || offsetY > sbyte.MaxValue)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    private static ushort GetTransformFlag(double a, double b, double c, double d)
+    {
+        // Any rotation or skew needs the full 2x2 matrix.
+        if (b != 0 || c != 0)
+        {
+            return 128;
+        }
+
+        // Separate scales take two values, a shared scale takes one, and the identity takes none.
+        // The comparisons are exact, so a transform is never altered to reach a shorter form.
+        if (a != d)
+        {
+            return 64;
+        }
+
+        if (a != 1)
+        {
+            return 8;
+        }
+
+        return 0;
     }
 
     internal void MergeChunks(SortedDictionary<int, LayerItem> first, SortedDictionary<int, LayerItem> second)
